A command script can only ever play the scene the harness starts in. The program always opens the menu, and no command switches to another scene. To check a level, a script has to go through the menu's buttons, and it cannot return to the menu or move on to another level except by the game's own flow. I want to name the starting scene as the first program argument, and to have a `load INDEX` command that switches scenes partway through a script. Both should accept only the scenes the harness knows how to build, and reject any other number clearly.

Today `Main` always calls `Open(0)` and then feeds standard input line by line to `Command`. `Command` knows four words: click, key, enter and wait. Anything else prints "unknown: " followed by the line. So the only way to reach a level from a script is to click through `menuController`. That ties every level check to the menu's method names and behaviour. Once a script is in a level, it cannot go back to the menu or jump to another level.

The tests get around this by calling `Game.Open(scene)` directly, with values such as 0, 2, 3 and 4. A plain text script fed to the program has no such route. The harness already has what it needs: `Engine.Load(index)` followed by `Step()`, exactly as `Open` does it. So the gap is only that no input reaches it.

I want two ways in. The first is an optional first argument to `Main`, giving the starting scene. That means `Main` takes `string[] args`, which is still a valid entry point, and no caller calls `Main` itself. The second is a `load` branch in `Command`. The branch only calls `Engine.Load(index)`. Because the word is not "wait", the existing tail of `Command` then runs `Step()`, which runs frames until the new scene has started, and then `Print()`. I do not call `Open` from `Command`. `Open` steps and prints on its own, so the scene would print twice. The buildScene hook is set by the first `Open`, and both `Main` and the tests always call `Open` before any command.

Which indexes are valid is decided inside `Build`. Index 0 returns "menu", and `if(index < 2 || index > 22) return null;` rejects everything else outside 2 to 22. I do not want to copy that bound into two more places, so I pull it into a small `Exists(int)` that is true for 0 and for 2 through 22. `Build` then uses `!Exists(index)` in place of the range test. Index 0 has already returned before that line, so `Build` behaves exactly as before for every index. I could call `Engine.Load` with any number and rely on `Build` returning null. But what `Engine.Load` does with a null scene probably differs from a clean rejection. It is better to refuse before loading anything.

For a bad `load`, I chain the checks inside the condition: the word, then `int.TryParse` with the invariant culture like the float parse for wait, then `Exists`. That way "load 1", "load 23" and "load x" all fall through to the existing `unknown:` line, and the current scene is left alone. For a bad start argument, starting silently at the menu would hide a typo. So `Main` prints "unknown scene: " with the argument and returns without opening anything. With no argument, `start` stays 0 and the program behaves exactly as now.

Some examples. The input "load 5" prints "unknown: load 5" today, and nothing changes. With the change, `Exists(5)` is true, `Engine.Load(5)` builds "level 3", and `Print` shows "scene 5 level 3, timeScale …". The input "load 1" stays "unknown: load 1" under both. Running the program with argument "2" today still opens scene 0 "menu". With the change, it opens "freeFlyMode" first.

The header comment lists the commands, so I extend it with `load INDEX` and with what the first argument means. Otherwise it would be wrong about what the program accepts. The existing commands keep their meaning and order of checks, and the new branch sits just before the final else.

A test should pin down a few things. `Do("load 3")` after `Game.Open(0)` should print scene 3 "level 1" with `pauseDg` hidden. `Do("load 0")` from a level should return to "menu". "load 1" and "load 23" should print the unknown line and keep the scene. There should also be a check that loading the same level twice in a row still ends with a started scene after one `Step`.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the scenes in code, runs frames of 1/60 s and feeds the
 // scripts one command a line from standard input, printing the scene after each:
-// click NAME (a button), key CODE (a key down), wait SECONDS, enter NAME (the car enters a trigger).
+// click NAME (a button), key CODE (a key down), wait SECONDS, enter NAME (the car enters a trigger),
+// load INDEX (switches to scene INDEX). The first argument, if any, is the scene to start in; else the menu.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +12,15 @@
 using EVP;
 
 public static class Game {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Open(0);
+		int start = 0;
+		if(args.Length > 0 && !(int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start) && Exists(start)))
+		{
+			Console.WriteLine("unknown scene: " + args[0]);
+			return;
+		}
+		Open(start);
 		string line;
 		while(!Application.hasQuit && (line = Console.ReadLine()) != null) Command(line);
 	}
@@ -38,6 +45,8 @@
 		{
 			for(int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
 		}
+		else if(words[0] == "load" && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && Exists(index))
+			Engine.Load(index);
 		else { Console.WriteLine("unknown: " + line); return; }
 		if(words[0] != "wait") Step();
 		Print();
@@ -77,7 +86,7 @@
 			Hide("car1", "car2", "car3", "loadingImage");
 			return "menu";
 		}
-		if(index < 2 || index > 22) return null;
+		if(!Exists(index)) return null;
 		var play = new GameObject("myPlayController").AddComponent<myPlayController>();
 		Fill(play);
 		play.levelTime = 30;
@@ -94,6 +103,12 @@
 		Trigger("speedUp");
 		Trigger("fly").AddComponent<flyInstructions>().enabled = false;
 		return index == 2 ? "freeFlyMode" : "level " + (index - 2);
+	}
+
+	// Whether Build makes a scene for the index: the menu, free flight or a level.
+	static bool Exists(int index)
+	{
+		return index == 0 || index >= 2 && index <= 22;
 	}
 
 	// An object for each public field of the script, named after it.
